Simulated controllers can only be made one at a time, and every one from a given factory runs its Lua scripts on the same scheduler. Someone who wants a bench of several simulated controllers has to write the loop themselves and cannot keep one set of scripts apart from another. Let the concrete factory create a requested number of simulated connections in one call, spread evenly and predictably over schedulers the caller supplies, or all on the factory's own scheduler when none are supplied. Zero gives an empty result; a negative number is rejected. Existing creation calls must behave as they do now.

CreateSimulatedConnection takes no arguments and builds a single SimulatedControllerConnection, whose Scheduler is always the _scheduler field. The file's header comment says the same: every simulated connection from one factory instance shares that object. That is a reasonable default, but it is also the only choice. A caller who wants ten simulated controllers calls the method ten times, and all ten put their scripts on one LuaSimulatorSharedScheduler. How much the scripts really affect each other depends on that scheduler, whose workings I would still have to check, but the factory offers no way to separate them.

The construction details also sit inside that one method: the scheduler factory, the lambda returning the subscription logger, and the Logger borrowed from the SignalR side. Anyone wanting a different scheduler today has to repeat that wiring outside the factory, which defeats the purpose of having one. So I want the wiring in one private helper, BuildSimulatedConnection, which takes the scheduler as its argument. CreateSimulatedConnection then calls it with _scheduler, and a new CreateSimulatedConnections calls it once per member of the group.

I considered injecting a way to make schedulers through the constructor, and I reject it. The simulator tests construct the factory directly, and ControllerModule registers it by type with a container, so a new required parameter would break the former. An optional one could be filled in by the container without anyone asking for it, and if the scheduler is registered as a single instance, which is probable, each request would return the same object anyway. Letting the caller pass the schedulers avoids both problems. I also do not know what a LuaSimulatorSharedScheduler needs in order to be constructed, so the factory should not create one itself.

For distribution I choose round robin by index: connection number index goes to schedulers[index % schedulers.Length]. Contiguous blocks would need rounding rules when the count does not divide evenly, whereas here group sizes differ by at most one and the caller can work out the scheduler from the position in the result. If there are more schedulers than connections, the later ones are simply not used, which needs no special case. With no schedulers given, every member falls back to _scheduler, so a bench that needs no separation is one short call.

Take five connections as an example. Today, five calls to CreateSimulatedConnection give five objects whose Scheduler is the same _scheduler. Under the new method, asking for 5 with schedulers a and b gives positions 0, 2 and 4 on a, and positions 1 and 3 on b. Asking for 5 with no schedulers gives five connections on _scheduler, which matches what five separate calls produce.

The count needs care at its lower end. Zero should return an empty list, since a configured bench size of nothing is legitimate, and the loop handles it naturally. A negative count would otherwise fail at the array allocation with an overflow error that says nothing useful, so I throw ArgumentOutOfRangeException naming count before allocating. I build the group eagerly instead of yielding it, because a lazy sequence would create a fresh set of connections each time it was enumerated. The result is an IReadOnlyList, which brings in System.Collections.Generic.

The existing behaviour has to hold. CreateSimulatedConnection keeps its signature and still returns a SimulatedControllerConnection typed as IControllerConnection, so the cast in the simulator tests keeps working. The new method lives on the concrete class only; code that holds an IControllerConnectionFactory does not gain it, and extending that interface would be a separate decision affecting any other implementers. The comments also need attention: the header claims a single new connection per call and one scheduler for all simulated connections, and both claims stop being true in general.

A test should ask for 5 connections on two schedulers and check the Scheduler of each by reference, assuming the property can be read, which I expect but should confirm. It should also check that omitting the schedulers gives the injected one throughout, that all members are distinct objects, that 0 gives an empty list, and that -1 throws ArgumentOutOfRangeException. The single-connection method deserves an assertion that it still uses the injected scheduler. Disposing the connections, and looking after any schedulers passed in, stays with the caller, and the method's comment should say so.

@@ -1,11 +1,11 @@
 /*
  * Builds controller connections from one set of injected services, for either the SignalR-backed
  * controller or the in-memory simulator. The constructor only stores its dependencies, and each
- * Create method builds a new connection on every call. Both kinds of connection receive the
+ * Create method builds new connections on every call. Both kinds of connection receive the
  * scheduler factory and a lambda that returns the subscription logger, so a fresh
  * ControllerScriptDataStreamScheduler can be made whenever one is needed. Only simulated
- * connections receive the LuaSimulatorSharedScheduler, and every simulated connection from one
- * factory instance shares that same object.
+ * connections receive a LuaSimulatorSharedScheduler. By default that is the injected one, shared
+ * by all of them; a group of simulated connections can be spread over the caller's own instead.
  */
 using SollaRix.Server.PatTester.Controller.Connections;
 using SollaRix.Server.Domain.Controller.Discovery;
@@ -19,6 +19,7 @@
 using NorraVio.Device.Messages.Other;
 using NorraVio.Device.Messages.Scripts.Commands;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 
 
 namespace SollaRix.Server.PatTester.Controller.Connections.Simulated;
@@ -59,15 +60,47 @@
     }
 
     /// <summary>
-    /// The SignalR-typed logger also serves as the simulated connection's general Logger. The
-    /// shared scheduler is passed by reference, so scripts on all simulated connections from this
-    /// factory run on one scheduler.
+    /// The injected scheduler is passed by reference, so scripts on all simulated connections
+    /// created by this method run on one scheduler.
     /// </summary>
     public IControllerConnection CreateSimulatedConnection()
     {
+        return this.BuildSimulatedConnection(this._scheduler);
+    }
+
+    /// <summary>
+    /// Creates a group of simulated connections and deals them out over the given schedulers in
+    /// turn: the connection at position i runs on scheduler i modulo the number of schedulers.
+    /// Without any schedulers the whole group runs on the injected one. The caller disposes the
+    /// connections and remains responsible for the schedulers it passes in.
+    /// </summary>
+    public IReadOnlyList<IControllerConnection> CreateSimulatedConnections(int count,
+        params LuaSimulatorSharedScheduler[] schedulers)
+    {
+        if (count < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(count), count,
+                "The number of simulated connections cannot be negative.");
+        }
+
+        var connections = new IControllerConnection[count];
+        for (var index = 0; index < count; index++)
+        {
+            var scheduler = schedulers.Length == 0 ? this._scheduler : schedulers[index % schedulers.Length];
+            connections[index] = this.BuildSimulatedConnection(scheduler);
+        }
+
+        return connections;
+    }
+
+    /// <summary>
+    /// The SignalR-typed logger also serves as the simulated connection's general Logger.
+    /// </summary>
+    private IControllerConnection BuildSimulatedConnection(LuaSimulatorSharedScheduler scheduler)
+    {
         return new SimulatedControllerConnection(this._schedulerFactory, () => this._subscriptionLogger)
         {
-            Logger = this._signalRLogger, Scheduler = this._scheduler,
+            Logger = this._signalRLogger, Scheduler = scheduler,
         };
     }
 }
